The cash shortage dialog offers its owner two callbacks, NegativeAllowedChanged and ChangeAccepted, but neither is ever called. An owner that sets them learns nothing when the user moves the «Дозволити» switch or answers the dialog, and a dialog built without a flow cannot pass its answer to anyone.

Make both work. The owner should hear each new switch position, and should get true after Proceed or false after Cancel, once any flow has handled it. A Proceed that fails must not count as accepted, and a Cancel pressed while Proceed is still running must not report a contradictory answer. What the flows receive stays as it is.

The view model declares two settable callbacks, NegativeAllowedChanged and ChangeAccepted, both of type Action<bool>. The first carries a one-line summary about the «Дозволити» switch and the second carries no description at all. Nothing invokes either of them, so assigning a handler compiles, looks right and has no effect. That is worse than having no callback, because the owner has every reason to believe it will be told.

The switch itself is the isNegativeAllowed field under ObservableProperty. Its value is read when Proceed hands it to a flow, which means a flow learns the position only at the very end. An owner that wants to follow the switch while the dialog is open has to subscribe to PropertyChanged and filter by name, although a callback for precisely that purpose already sits on the class.

The gap is widest for a dialog with no flow. The comment on the flow fields says that Cancel and ProceedAsync do nothing in that case, and the comment in the expense branch of ProceedAsync repeats it. The user presses a button and the answer is lost. Once ChangeAccepted works, such a dialog becomes usable: the owner supplies the handler and decides what follows. Both comments stop being true at that point, so they have to be reworded along with the behaviour.

For the switch I use the OnIsNegativeAllowedChanged hook that the toolkit generates for the observable property. The class could instead subscribe to its own PropertyChanged, but that compares names for something the generator already offers in typed form. The generated setter also skips writes that do not alter the value, so the callback fires on real moves only. Take a new dialog whose switch goes from off to on: today IsNegativeAllowed becomes true and NegativeAllowedChanged stays silent, whereas afterwards the handler receives true. Writing true a second time produces no second call.

ChangeAccepted needs a settled meaning, since its bool is undocumented. It could carry the switch position, but NegativeAllowedChanged already covers that, and a false would then be ambiguous between a refusal and an acceptance with the switch off. I read the name as a yes or no to the payment: true for Proceed, false for Cancel. So with the switch off, pressing Proceed still passes false to the flow, exactly as now, and the owner then gets true. I write this into the documentation so that nobody has to guess it from the signature.

The order matters as well. I report after the flow has dealt with the answer, not before. If CompleteCashShortageAsync throws, execution never reaches the report, so the owner is not told that a failed attempt was accepted, and the exception travels on as it does today. The value still promises little: true means Proceed ran to its end, not that the payment was recorded, because a flow may deal with a refusal internally without throwing. The documentation says so plainly.

One overlap needs care. Cancel has no condition of its own, so it can probably be pressed while Proceed is awaiting a flow. A plain report in both methods would then send false first and true later, and an owner acting on each would undo and redo its work. I therefore let Cancel stay quiet when ProceedCommand.IsRunning is true. The cancellation still reaches the flow as before; only the contradictory report is held back. Whether a flow ought to accept a cancellation at that moment is a separate question that I leave alone.

I considered reporting at most once per dialog through a flag, and decided against it. If Proceed fails, or a flow leaves the dialog open for another try, the second answer is the one that counts, and a flag would swallow it. Checking the running command covers the real conflict without adding state that would need resetting.

Existing callers keep compiling, since no signature changes and both callbacks stay optional. PurchaseOrderDetailViewModel and NewSupplyViewModel construct a CashShortageViewModel, and the dialog's code-behind executes CancelCommand itself, which is a good reason to report from the view model and not from button handlers: every route through the command is covered. If some owner already assigns one of these callbacks, its handler starts running for the first time, so any such assignment is worth checking.

Tests can mostly use the flag-only constructor, which needs no flow. Moving the switch on and off should yield true then false, and repeating a value should yield nothing. Executing CancelCommand should yield a single false, and ProceedCommand a single true, where today both yield nothing. With no handlers assigned, all of these must pass quietly. With a flow that can be held open, a Cancel during Proceed should produce only the later true, and a flow that throws should produce no answer at all.

@@ -3,7 +3,9 @@
  * One constructor serves supply orders through OrderSuppliesFlow and another serves expenses
  * through ExpenseFlow. Each fills in the formatted amounts and the message once. Cancel and
  * Proceed pass on to whichever flow was supplied, checking the order flow first, and Proceed sends
- * the current IsNegativeAllowed value.
+ * the current IsNegativeAllowed value. The dialog's owner can follow along through two optional
+ * callbacks: NegativeAllowedChanged hears every move of the switch, and ChangeAccepted hears the
+ * answer after the flow, if any, has handled it.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,7 +21,7 @@
     private readonly bool isExpense;
     /// <summary>
     /// Both flows start as null despite null!. The flag-only constructor sets neither, and then
-    /// Cancel and ProceedAsync do nothing.
+    /// Cancel and ProceedAsync only report the answer through ChangeAccepted.
     /// </summary>
     private readonly OrderSuppliesFlow flow = null!;
     private readonly ExpenseFlow expenseFlow = null!;
@@ -69,9 +71,20 @@
     [ObservableProperty]
     private string message = null!;
 
-    /// <summary>The «Дозволити» switch position.</summary>
+    /// <summary>Called with the new position each time the «Дозволити» switch moves.</summary>
+    /// <remarks>
+    /// The switch starts off, and that first position is not announced. Neither is a write that
+    /// leaves the position as it was.
+    /// </remarks>
     public Action<bool>? NegativeAllowedChanged { get; set; }
 
+    /// <summary>Called with the user's answer: true for Proceed, false for Cancel.</summary>
+    /// <remarks>
+    /// Comes after the flow, if there is one, has handled the answer. True means that Proceed ran
+    /// to its end, not that the payment was recorded. When the flow throws, nothing is reported
+    /// and the user can answer again. The switch position is not part of the answer; it goes
+    /// through <see cref="NegativeAllowedChanged"/>.
+    /// </remarks>
     public Action<bool>? ChangeAccepted { get; set; }
 
     [ObservableProperty]
@@ -92,6 +105,15 @@
 
     [ObservableProperty]
     private bool isNegativeAllowed;
+
+    /// <summary>
+    /// Runs from the generated setter, only when the value really changes, and passes the new
+    /// switch position to the owner.
+    /// </summary>
+    partial void OnIsNegativeAllowedChanged(bool value)
+    {
+        NegativeAllowedChanged?.Invoke(value);
+    }
 
     /// <summary>Second info line under the message when the register is already in debt.</summary>
     public string? AfterPaymentHint =>
@@ -122,6 +144,13 @@
         {
             expenseFlow?.CancelCashShortage();
         }
+
+        // While Proceed is still running, its answer stands. Reporting false here would be
+        // followed by a contradictory true once the flow finishes.
+        if (!ProceedCommand.IsRunning)
+        {
+            ChangeAccepted?.Invoke(false);
+        }
     }
 
     /// <summary>«Погодити»: completes the paused submit with the switch position.</summary>
@@ -135,8 +164,11 @@
         else if (expenseFlow is not null)
         {
             // Reached only when there is no order flow. With neither flow set, the command
-            // finishes without effect.
+            // goes straight to reporting the answer.
             await expenseFlow.CompleteCashShortageAsync(IsNegativeAllowed);
         }
+
+        // Not reached when the flow throws, so a failed attempt is never reported as accepted.
+        ChangeAccepted?.Invoke(true);
     }
 }
